Match details are only ever opened once per test, and nothing checks a match whose goal and player lists are empty. The details screen is reused between matches, so a second opening could still be showing the previous match's score and goal rows, and the current waits, which end as soon as the screen is shown, would read that stale state. Add a case that opens a full match and then one with no goals or players, and expects empty lists. Make every details opening wait for the expected score so no test reads a match seen earlier.

Three tests open match details today, and each does it the same way. It issues `call MenuHandler.GetMatchDetails` with a row's Id or name, waits until `MatchDetailsOverviewPanel` or `MatchDetailsScreen` is shown, and then asserts the score in `MatchDetailsOverviewTop/ScoreText`. That works when the screen is opened once, because nothing was drawn before and the shown check can only pass once the first answer arrives.

The weakness appears as soon as one test opens two matches. The details screen is one set of objects that is filled again for each match. If it is shown before the answer arrives, or if a panel inside it stays active, the shown check can end the wait while the old content is still in place. The score assertion would then fail or, worse, the row counts read next would belong to the previous match. The `Notice` helper already guards against this exact problem for the info panel by waiting on both the panel and its text. I want the same for details: wait until the screen is shown and the score text equals the score the test expects.

The gap in coverage is the empty match. `AddOldMatches` already builds matches with `goals = new int[0][]` and `players = new int[0][]`, so the data for an empty details screen is seeded whenever a test adds old matches, yet no test opens one. Opening such a match right after one with four goal rows and two home players checks two things at once. The goal rows and player rows are cleared on redraw, and the empty lists are drawn as no rows rather than failing.

I will add a small helper next to `Notice` that takes the run, the row argument as the command expects it (a name such as `BiggestWin` or an Id string), the expected score and the wait description. It issues the command and waits on `MatchDetailsScreen` being shown together with the score text. I use `MatchDetailsScreen` rather than the overview panel because the records and fixtures tests already wait on the screen. The overview panel may probably stay on whichever tab was last chosen when the screen is reopened. The first results test waited on the overview panel itself, so after the helper it still asserts `Run.Shown("MatchDetailsOverviewPanel")`. That way no check is dropped; the score assertion just moves into the wait.

I considered keeping the old three-line pattern and only writing the stronger wait in the new test. That leaves the other openings exposed to the same stale read as soon as someone extends those tests, and the duplicated text is already uneven: one wait names the panel and two name the screen. One helper used by all five openings is clearer. The records test currently sends the records click and the details click in one `run.Do`. I split them into a plain `run.Do` for the records click followed by the helper. Both commands still go out in the same order.

The new test logs in as Marek, adds eight old matches and opens the own team's results. It opens match 101, where the helper waits for "3-1", and confirms four overview rows and two home players. Then it goes back and steps to the second page. The comment in the first test says the two oldest matches, the last ones added, sit there. With `AddDays(-100 - i)` for i from 0 to 7, id 907 is the oldest, so it is on that page. Opening it waits for "1-0", because each added match is a 1-0 home win for team 1. It then expects `MatchDetailsOverviewArea` to have no rows and the players area to be empty for both `true` and `false`. Going back should show `TeamResultsPanel` with its two rows, which mirrors the ten-row check in the first test.

Take the second opening as an example. Today's wait, on the overview panel being shown, could pass while the score still reads "3-1" and four goal rows are still there, so `Assert.Empty` would fail for the wrong reason, or an earlier count check could pass by accident. With the new wait, "3-1" does not equal "1-0", so the wait goes on until the answer for 907 is drawn. For the first opening nothing changes in effect: the score was "3-1" before and the wait now requires exactly that.

A few edge cases need care. `Rows` counts children whether or not the panel is active, so reading the overview area while the players tab is active is fine. The existing test already shows the players area going from two rows to one between `true` and `false` without a wait, so redraws of that list are immediate, and `Assert.Empty` right after `ResultPlayersClick` is consistent with that. If the 907 row were not on the second page, `Find` returns null and `Id` throws, which fails loudly rather than silently.

Nothing outside the test file changes. `AddOldMatches`, `Rows`, `Column` and the other helpers keep their signatures, and the new helper is private to the class like the rest. The fixtures test's opening of `rows[1]` with "2-2" becomes one helper call, and its back-to-fixtures assertions stay as they are.

What the new case pins down: a match with empty goal and player lists shows its score with no goal rows and no players on either side. It does so even directly after a fully populated match, and going back returns to the same results page untouched.

@@ -61,6 +61,16 @@
 		// Needs both the panel shown and the exact text, so a notice left over from an earlier
 		// step with other text does not end the wait.
 		run.Until(() => Run.Shown("InfoMsgPanel") && Run.Text("InfoMsgPanel/TextWhite") == text, what);
+	}
+
+	/// <summary>
+	/// Opens the match behind a row, given by name or by Id, and waits for its score as well as
+	/// the screen, because the details screen is reused and could still show a match seen before.
+	/// </summary>
+	static void OpenDetails(Run run, string row, string score, string what)
+	{
+		run.Do("call MenuHandler.GetMatchDetails " + row);
+		run.Until(() => Run.Shown("MatchDetailsScreen") && Run.Text("MatchDetailsOverviewTop/ScoreText") == score, what);
 	}
 
 	/// <summary>
@@ -130,9 +140,8 @@
 			Transform match = Rows("TeamResultsArea").Find(r => r.GetComponent<ResultDetails>().matchID == 101);
 			Assert.Equal("12", match.FindChild("RankChangeText").GetComponent<Text>().text);
 
-			run.Do("call MenuHandler.GetMatchDetails " + Id(match));
-			run.Until(() => Run.Shown("MatchDetailsOverviewPanel"), "the match details");
-			Assert.Equal("3-1", Run.Text("MatchDetailsOverviewTop/ScoreText"));
+			OpenDetails(run, Id(match), "3-1", "the match details");
+			Assert.True(Run.Shown("MatchDetailsOverviewPanel"));
 			Assert.Equal(new[] { "1-0", "1-1", "2-1", "3-1" }, Column("MatchDetailsOverviewArea", "ScoreText"));
 			Assert.Equal("Tom", Rows("MatchDetailsOverviewArea")[1].FindChild("UsernameAwayText").GetComponent<Text>().text);
 			// Only the scorer's side shows a name, so for an away goal the home name is hidden.
@@ -157,6 +166,41 @@
 	}
 
 	[Fact]
+	public void AMatchWithNoGoalsOrPlayersShowsEmptyListsEvenAfterAFullOne()
+	{
+		using (Run run = Run.As("Marek", "marek123"))
+		{
+			AddOldMatches(run, 8);
+			run.Do("call MenuHandler.OwnTeamClick");
+			run.Until(() => Run.Shown("TeamHomePanel"), "the team screen");
+			run.Do("call MenuHandler.TeamResultsButtonClick TeamnameText");
+			run.Until(() => Rows("TeamResultsArea").Count == 10, "the first page of results");
+			// A match with goals and players first, so its rows would be left behind if not
+			// cleared.
+			Transform full = Rows("TeamResultsArea").Find(r => r.GetComponent<ResultDetails>().matchID == 101);
+			OpenDetails(run, Id(full), "3-1", "the match with goals");
+			Assert.Equal(4, Rows("MatchDetailsOverviewArea").Count);
+			run.Do("call MenuHandler.ResultPlayersClick true");
+			Assert.Equal(2, Rows("MatchDetailsPlayersArea").Count);
+			run.Do("call MenuHandler.MatchDetailsBackButtonClick");
+
+			// The oldest added match, id 907, is a 1-0 win with empty goal and player lists.
+			run.Do("call MenuHandler.RequestResults 1");
+			run.Until(() => Rows("TeamResultsArea").Count == 2, "the second page");
+			Transform empty = Rows("TeamResultsArea").Find(r => r.GetComponent<ResultDetails>().matchID == 907);
+			OpenDetails(run, Id(empty), "1-0", "the match without goals");
+			Assert.Empty(Rows("MatchDetailsOverviewArea"));
+			run.Do("call MenuHandler.ResultPlayersClick true");
+			Assert.Empty(Rows("MatchDetailsPlayersArea"));
+			run.Do("call MenuHandler.ResultPlayersClick false");
+			Assert.Empty(Rows("MatchDetailsPlayersArea"));
+			run.Do("call MenuHandler.MatchDetailsBackButtonClick");
+			Assert.True(Run.Shown("TeamResultsPanel"));
+			Assert.Equal(2, Rows("TeamResultsArea").Count);
+		}
+	}
+
+	[Fact]
 	public void DetailsFromRecordsGoBackToRecordsAndRowsWithoutAMatchOrTeamAskNothing()
 	{
 		using (Run run = Run.As("Marek", "marek123"))
@@ -164,9 +208,8 @@
 			run.Do("call MenuHandler.OwnTeamClick");
 			run.Until(() => Run.Shown("TeamHomePanel"), "the team screen");
 			// The record row is addressed by name, and its match opens like a results row.
-			run.Do("call MenuHandler.TeamRecordsButtonClick", "call MenuHandler.GetMatchDetails BiggestWin");
-			run.Until(() => Run.Shown("MatchDetailsScreen"), "the record's match");
-			Assert.Equal("3-1", Run.Text("MatchDetailsOverviewTop/ScoreText"));
+			run.Do("call MenuHandler.TeamRecordsButtonClick");
+			OpenDetails(run, "BiggestWin", "3-1", "the record's match");
 			run.Do("call MenuHandler.MatchDetailsBackButtonClick");
 			Assert.True(Run.Shown("TeamRecordsPanel"));
 			Assert.Equal("Tatra Eagles", Run.Text("BiggestWin/HomeTeamText"));
@@ -317,9 +360,7 @@
 			Assert.False(rows[2].FindChild("Button").gameObject.activeSelf);
 			Assert.Equal(new[] { "", "", "Yes", "Yes", "Yes", "" }, Column("CompetitionFixturesArea", "PlayableText"));
 
-			run.Do("call MenuHandler.GetMatchDetails " + Id(rows[1]));
-			run.Until(() => Run.Shown("MatchDetailsScreen"), "the played match");
-			Assert.Equal("2-2", Run.Text("MatchDetailsOverviewTop/ScoreText"));
+			OpenDetails(run, Id(rows[1]), "2-2", "the played match");
 			// Back from details opens the screen the details came from, here the fixtures with all
 			// six rows.
 			run.Do("call MenuHandler.MatchDetailsBackButtonClick");
